Today the conversion between a cadastral record and its initial parameters fails silently in several ways. A FECHA_REGISTRO that does not match the expected date format is dropped. A NUMERO_PISOS or NUMERO_SOTANOS value that is not a number is replaced by a count derived from the plant layers. A CAMPOS entry that names a missing property only surfaces as a bare NullReferenceException.

When a user reports a wrong date or floor count, nothing shows which of these happened. The conversion should leave diagnostic trace messages explaining these decisions. Results and exceptions must stay exactly as they are.

The class has three static entry points, and all of them quietly swallow the decisions that matter when something looks wrong afterwards. UpdateInitParamsFromPredio reads NUMERO_PISOS and NUMERO_SOTANOS through int.TryParse. If either is missing or not an integer, it falls back to the highest or negated lowest level number taken from the plant layers. UpdateInitParamsFromDictionary tries FECHA_REGISTRO with TryParseExact against FORMATO_FECHA and simply does nothing when that fails. UpdatePredioWithInitParams skips the date when FechaDeRegistro has zero ticks and removes an attribute when its property is null. All of these are deliberate, and the comments say so, but none of them leaves any trace at run time.

Take a concrete record with levels -2, 0 and 3 and an attribute NUMERO_PISOS of "3a". Under the present lines, NumeroPisos becomes 3 because the parse fails and the maximum level is 3. Nothing distinguishes this from a record that simply has no NUMERO_PISOS. Similarly, a FECHA_REGISTRO stored as "2024-05-17" does not match "dd/MM/yyyy". FechaDeRegistro keeps whatever it had, and one caller then substitutes DateTime.Now when the ticks are not above DateTime.MinValue.Ticks, so the user sees today's date with no hint why. These are exactly the situations where a diagnostic message saves guesswork.

The file has no logging dependency. The rest of the program probably has none that this class could reach without new coupling, so I use System.Diagnostics.Trace from the standard library. TraceInformation, TraceWarning and TraceError give three severities, and the messages only go where configured listeners send them. C# projects define TRACE in both configurations by default, so the calls are probably live in release builds too. I add one private prefix constant so every message from this class can be filtered together. I also add the imports for System.Diagnostics and System.Reflection.

The reflection lookup is the weakest spot. Both loops call typeof(InitParams).GetProperty(campo.Value) and immediately dereference the result. A typo in the second column of CAMPOS therefore produces a NullReferenceException with no key or property name. I could throw a more descriptive exception instead, but that would change the exception type callers see. The task is only diagnostics. So I route both lookups through a small private helper that calls GetProperty and, when it returns null, traces an error naming the attribute key and the missing property. It then returns the null unchanged. The dereference right after still throws the same NullReferenceException as before, only now with an explanatory line in the trace. The comment about the second column needing to match exactly is amended to say this.

For the level counts I considered logging inline around each of the two TryParse expressions. That would duplicate the same three-way branch. Instead a private helper takes the predio, the attribute key and the already computed derived value, and returns either the parsed integer or the derived one. It traces which source was used. An attribute that is present and non-empty but not an integer gets a warning that quotes the text and the fallback. A missing or empty one gets an informational line. A numeric one gets an informational line with the value. Evaluating Max and Min before GetAttribute instead of after is harmless, because both are pure computations over a local list. The local int n in UpdateInitParamsFromPredio becomes unused and goes away. I also trace when the level list is empty, whether Bloques is null or the blocks have no plants. That is the case where both derived counts silently become 0.

With the record above and "3a", the new code still sets NumeroPisos to 3. The trace then reads "InitParams: NUMERO_PISOS = '3a' no es un entero; se usa el valor derivado de los niveles, 3." If NUMERO_SOTANOS is absent, NumeroSotanos is still 2, with an informational line saying the derived value 2 was used.

In UpdateInitParamsFromDictionary, the date check is split into nested ifs so the failing branch can warn. The warning shows the stored text, the expected format and the value FechaDeRegistro keeps, rendered with the same format and invariant culture. For "2024-05-17" on a fresh object the message ends with "se conserva 01/01/0001". A null value in the dictionary makes TryParseExact return false rather than throw, so it lands in the same warning with an empty quote. I also count how many CAMPOS keys were present and copied and trace that against CAMPOS.Count. A partial attribute set is legitimate, but seeing "3 de 8" explains why some fields kept their old values. The comment on the date branch and the summary of FORMATO_FECHA are adjusted so they no longer claim the date is ignored silently.

In UpdatePredioWithInitParams, the null-property branch gains braces so it can trace the removal before calling Attributos.Remove. The zero-ticks case gets an else that records that FECHA_REGISTRO was neither written nor touched. The written values, the removal and the order of SetAttribute calls are all the same as before.

Edge cases: messages are built with format placeholders, so braces inside user text from attributes are safe because arguments are not reparsed. The prefix constant is concatenated with a literal format string. Nothing new runs when there are no listeners beyond formatting. The informational lines fire on every call to UpdateInitParamsFromPredio and UpdateInitParamsFromDictionary, which are called per command rather than in tight loops, so the volume should be modest.

A test should attach a listener that records messages and check several cases. A non-numeric NUMERO_PISOS must yield the derived value and one warning containing the key. A well-formed FECHA_REGISTRO must produce no warning, while a malformed one must produce one and leave FechaDeRegistro unchanged. UpdatePredioWithInitParams with a default date must leave an existing FECHA_REGISTRO in place. The same test should assert the resulting properties and attributes are identical to what they were before, since behaviour must not move.

Nothing public changes. All three public methods keep their signatures, return the same values, throw the same exceptions and write the same attributes in the same format. The only observable addition is the trace output.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace BRIVINO.Catastro.Datos
 {
@@ -21,9 +23,12 @@
     {
         /// <summary>
         /// Used both when writing and when parsing FECHA_REGISTRO, so changing it makes dates
-        /// already stored fail to parse, and they are then ignored.
+        /// already stored fail to parse, and they are then ignored with a warning in the trace.
         /// </summary>
         private const string FORMATO_FECHA = "dd/MM/yyyy";
+
+        /// <summary>Prefijo de los mensajes que esta clase deja en System.Diagnostics.Trace.</summary>
+        private const string PREFIJO_TRAZA = "InitParams: ";
 
         public TipoRegistroPredio TipoRegistro { get; set; }
         public int NumeroBloques { get; set; }
@@ -50,6 +55,38 @@
             { "NUMERO_SITRAM", "NumeroSitram" }, { "ID_LEVANTAMIENTO", "IdLevantamiento" }, { "SUPERVISOR", "Supervisor" }
         };
 
+        /// <summary>
+        /// Propiedad nombrada en CAMPOS para la clave dada. Si no existe lo deja en la traza con la
+        /// clave y el nombre buscado, y devuelve null: el llamador sigue fallando igual al usarla.
+        /// </summary>
+        private static PropertyInfo PropiedadCampo(KeyValuePair<string, string> campo)
+        {
+            PropertyInfo prop = typeof(InitParams).GetProperty(campo.Value);
+            if (prop == null)
+                Trace.TraceError(PREFIJO_TRAZA + "el atributo {0} apunta a la propiedad '{1}', que no existe en InitParams.", campo.Key, campo.Value);
+            return prop;
+        }
+
+        /// <summary>
+        /// Valor entero del atributo si lo tiene; si no, el derivado de los niveles. Deja en la traza
+        /// de donde sale el valor, y avisa cuando el atributo trae un texto que no es un entero.
+        /// </summary>
+        private static int NivelesDeclaradosODerivados(PredioCatastro predio, string clave, int derivado)
+        {
+            int n;
+            string valor = predio.GetAttribute(clave);
+            if (int.TryParse(valor, out n))
+            {
+                Trace.TraceInformation(PREFIJO_TRAZA + "{0} = {1}, tomado del atributo.", clave, n);
+                return n;
+            }
+            if (!string.IsNullOrEmpty(valor))
+                Trace.TraceWarning(PREFIJO_TRAZA + "{0} = '{1}' no es un entero; se usa el valor derivado de los niveles, {2}.", clave, valor, derivado);
+            else
+                Trace.TraceInformation(PREFIJO_TRAZA + "sin atributo {0}; se usa el valor derivado de los niveles, {1}.", clave, derivado);
+            return derivado;
+        }
+
         /// <summary>Parametros de un registro importado: tipo, bloques, niveles, modos y datos del profesional.</summary>
         public static void UpdateInitParamsFromPredio(InitParams ip, PredioCatastro predio)
         {
@@ -58,16 +95,18 @@
             ip.ModoPH = predio.ModoPH;
             ip.Prorrateo = predio.Prorrateo;
             ip.EditarSupBloques = predio.EditarSupBloques;
-            int n;
             // Level numbers of every plant of every block. With no blocks the list is empty, and
             // DefaultIfEmpty(0) below gives 0 for both counts.
             List<int> niveles = predio.Bloques == null ? new List<int>() :
                 predio.Bloques.SelectMany(b => b.Plantas).Select(p => CapaDibujo.NivelCapa(p.LayerName)).ToList();
+            if (niveles.Count == 0)
+                Trace.TraceInformation(PREFIJO_TRAZA + "el registro no tiene plantas en bloques; pisos y sotanos derivados valen 0.");
             // An explicit, numeric NUMERO_PISOS or NUMERO_SOTANOS attribute wins. Otherwise the
             // highest level is used, and the lowest level is negated for basements: levels -2, 0
-            // and 3 give 3 floors and 2 basements.
-            ip.NumeroPisos = int.TryParse(predio.GetAttribute("NUMERO_PISOS"), out n) ? n : niveles.DefaultIfEmpty(0).Max();
-            ip.NumeroSotanos = int.TryParse(predio.GetAttribute("NUMERO_SOTANOS"), out n) ? n : -niveles.DefaultIfEmpty(0).Min();
+            // and 3 give 3 floors and 2 basements. The trace records which source was used, and a
+            // non-numeric attribute is reported as a warning before falling back.
+            ip.NumeroPisos = NivelesDeclaradosODerivados(predio, "NUMERO_PISOS", niveles.DefaultIfEmpty(0).Max());
+            ip.NumeroSotanos = NivelesDeclaradosODerivados(predio, "NUMERO_SOTANOS", -niveles.DefaultIfEmpty(0).Min());
             UpdateInitParamsFromDictionary(ip, predio.Attributos);
         }
 
@@ -77,36 +116,53 @@
             foreach (KeyValuePair<string, string> campo in CAMPOS)
             {
                 // Reflection looks up the property named in CAMPOS, so the second column must
-                // match a property name exactly, or GetProperty returns null.
-                string texto = (string)typeof(InitParams).GetProperty(campo.Value).GetValue(ip, null);
+                // match a property name exactly; otherwise PropiedadCampo traces the mismatch and
+                // returns null, and the call below still fails on it.
+                string texto = (string)PropiedadCampo(campo).GetValue(ip, null);
                 // A null property removes the attribute. The properties start as string.Empty, so
                 // a field never edited is still written, with an empty value.
-                if (texto == null) predio.Attributos.Remove(campo.Key);
+                if (texto == null)
+                {
+                    Trace.TraceInformation(PREFIJO_TRAZA + "{0} es null; se elimina el atributo.", campo.Key);
+                    predio.Attributos.Remove(campo.Key);
+                }
                 else predio.SetAttribute(campo.Key, texto);
             }
             // A default DateTime has zero ticks, so an unset date writes nothing and leaves any
             // existing FECHA_REGISTRO as it was.
             if (ip.FechaDeRegistro.Ticks > 0)
                 predio.SetAttribute("FECHA_REGISTRO", ip.FechaDeRegistro.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
+            else
+                Trace.TraceInformation(PREFIJO_TRAZA + "FechaDeRegistro sin valor; FECHA_REGISTRO no se escribe y queda como estaba.");
         }
 
         /// <summary>Toma de los atributos (p.ej. editados en metadatos) los datos presentes.</summary>
         public static void UpdateInitParamsFromDictionary(InitParams ip, Dictionary<string, string> atributos)
         {
             string valor;
+            int copiados = 0;
             foreach (KeyValuePair<string, string> campo in CAMPOS)
             {
                 // Only keys present in the dictionary are copied; fields with no key keep their
                 // current values, so a partial attribute set can be applied.
                 if (atributos.TryGetValue(campo.Key, out valor))
-                    typeof(InitParams).GetProperty(campo.Value).SetValue(ip, valor, null);
+                {
+                    PropiedadCampo(campo).SetValue(ip, valor, null);
+                    copiados++;
+                }
             }
+            Trace.TraceInformation(PREFIJO_TRAZA + "{0} de {1} campos tomados de los atributos.", copiados, CAMPOS.Count);
             DateTime fecha;
-            // A date that does not match the format exactly is skipped without raising, and
-            // FechaDeRegistro keeps its value.
-            if (atributos.TryGetValue("FECHA_REGISTRO", out valor) &&
-                DateTime.TryParseExact(valor, FORMATO_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
-                ip.FechaDeRegistro = fecha;
+            // A date that does not match the format exactly is skipped without raising; a warning
+            // with the stored text is traced, and FechaDeRegistro keeps its value.
+            if (atributos.TryGetValue("FECHA_REGISTRO", out valor))
+            {
+                if (DateTime.TryParseExact(valor, FORMATO_FECHA, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                    ip.FechaDeRegistro = fecha;
+                else
+                    Trace.TraceWarning(PREFIJO_TRAZA + "FECHA_REGISTRO '{0}' no tiene el formato {1}; se conserva {2}.",
+                        valor, FORMATO_FECHA, ip.FechaDeRegistro.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture));
+            }
         }
     }
 }
